The quest cost header always labels a duration with a singular unit, so a three-day quest reads "3" and "day". The label should agree with the amount for days, hours, minutes and seconds, staying singular only for exactly one, so that durations read naturally to players.

The header writes the duration as two separate texts: TimeCostText gets the number and TimeUnitsText gets a label. The label comes from GetTimeUnitsString, which receives only the DurationUnits value. Because the amount never reaches it, it can only return one fixed word per unit, and its own summary admits that 3 days shows "3" and "day". The abbreviations have the same problem: 30 minutes shows "30" and "min".

The smallest sound fix is to tell the label method whether the amount is one. I do the comparison in SetValues, right where the value is already read, and pass a bool on. That keeps the helper free of any assumption about the numeric type of Duration.Value, which matters if it is not a plain int. Tacking an "s" onto the result in SetValues would be shorter, since all four labels happen to pluralise that way, but it would split the wording between two places. Spelling out both forms beside each unit keeps every label readable in the switch.

With a value of 3 and DurationUnits.Days, the present lines give "3" and "day"; the new ones give "3" and "days". With a value of 1 and DurationUnits.Hours, both give "1" and "hr". Zero counts as plural, so 0 minutes becomes "0" and "mins", which matches ordinary English. A unit other than days, hours or minutes still falls through to the seconds label, now "sec" or "secs".

SetValues keeps its signature, so the quest card that passes in its controller's tool data needs no change; it simply gets the better label. The number text is untouched. A test should pin down 1 and 3 for each unit, plus zero. The plural labels are one character longer, so the width of the TimeUnitsText field in the prefab still has to be checked, "days" and "mins" probably being the widest.

@@ -35,7 +35,8 @@
             }
 
             this.TimeCostText.text = questToolData.Duration.Value.ToString();
-            this.TimeUnitsText.text = GetTimeUnitsString(questToolData.Duration.Units);
+            bool isSingular = questToolData.Duration.Value == 1;
+            this.TimeUnitsText.text = GetTimeUnitsString(questToolData.Duration.Units, isSingular);
             
             SetAdventurers(questToolData);
         }
@@ -64,21 +65,22 @@
         }
 
         /// <summary>
-        /// Labels are fixed and singular whatever the amount, e.g. a duration of 3 days shows "3"
-        /// and "day". Any unit other than days, hours or minutes falls through to "sec".
+        /// Labels agree with the amount, e.g. a duration of 1 day shows "1" and "day", while 3 days
+        /// shows "3" and "days". Zero takes the plural. Any unit other than days, hours or minutes
+        /// falls through to "sec" or "secs".
         /// </summary>
-        private static String GetTimeUnitsString(DurationUnits units)
+        private static String GetTimeUnitsString(DurationUnits units, bool isSingular)
         {
             switch (units)
             {
                 case DurationUnits.Days:
-                    return "day";
+                    return isSingular ? "day" : "days";
                 case DurationUnits.Hours:
-                    return "hr";
+                    return isSingular ? "hr" : "hrs";
                 case DurationUnits.Minutes:
-                    return "min";
+                    return isSingular ? "min" : "mins";
                 default:
-                    return "sec";
+                    return isSingular ? "sec" : "secs";
             }
         }
     }
